The quicksort helpers always sort an ArrayList from smallest to largest. A caller who wants the largest items first must either sort and then reverse the list, or write a comparer just to flip the result. Add a way to ask any of the existing QuickSort entry points, with or without a custom comparer or swapper, for descending order instead. Calls that do not ask for it must keep ascending order and behave exactly as they do now. Equal items, empty lists and one-item lists must behave as they do today.

Today there are four public QuickSort overloads. One takes only the list. One adds an ISwap, one adds an IComparer, and one takes both. Each of them fills the static fields comparer and swapper, using a new Sort where the caller gave nothing, and then calls the private QuickSort(array, 0, array.Count - 1). The recursion and Pivot read the static fields. Pivot treats comparer.Compare(x, pivot) <= 0 as "belongs left" and > 0 as "belongs right". The direction is fixed by that comparer. The default Sort.Compare compares string forms with CompareTo, so the only order a caller gets without extra work is ascending.

The missing piece is a direction. A caller who wants the best item first has to write a whole IComparer that swaps its operands, or reverse the list after sorting. That second pass is easy to forget, and it undoes nothing in the case of a custom swapper that has side effects per swap. The change belongs here because choosing the order is part of what this class sorts by.

I add a bool descending overload next to each of the four existing ones. Each existing overload now just calls its new sibling with false, so the body lives in one place. The four-argument descending overload becomes the single spot that writes both static fields and starts the recursion. The first overload keeps its old pairing: a single Sort instance used as both comparer and swapper. The swapper-only and comparer-only overloads still create a fresh Sort for the missing role, as they do now. For descending = false, the static fields therefore end up holding exactly what they hold today, and the sort runs the same comparisons and swaps.

To reverse the order I do not touch Pivot. I wrap whatever comparer is in effect in a small private nested class, ReverseComparer, which implements IComparer and returns inner.Compare(b, a). Another way, which the code itself suggests, is a third static flag that Pivot checks, flipping <= 0 and > 0. That would add more shared mutable state to a class that already leans on two static fields. It would also spread the direction logic into both inner loops of Pivot. Wrapping keeps Pivot and its "equal items stay left" rule exactly as written, and works the same for the default string comparison and for any caller-supplied comparer.

Inside the wrapper I swap the arguments rather than negating the result. Negating breaks when a comparer returns int.MinValue, because -int.MinValue overflows back to int.MinValue and the sign would not flip. Swapping the arguments has no such edge and keeps 0 as 0, so equal items still compare equal. Pivot's left loop still keeps them on the pivot's left side, just as in ascending mode.

Here is [3,1,4,2] with no comparer or swapper. The present code, and the new code with descending = false, give [1,2,3,4]; the Pivot doc comment walks through the first partition that produces [2,1,3,4]. With descending = true, the pivot is 3. Comparing "1" against "3" through the wrapper gives "3".CompareTo("1") > 0, so left stops at index 1. From the right, "2" compares > 0 and is skipped, while "4" gives "3".CompareTo("4") < 0 and stops right at index 2. Those two are swapped, giving [3,4,1,2]. The loop ends with right at 1, and the pivot swap gives [4,3,1,2] with pivot 1. The upper half [1,2] then ends as [2,1], so the final list is [4,3,2,1].

The string-form ordering carries over as a plain reversal. Ascending puts 10 before 9 because "10" < "9". Descending puts 9 before 10. I mention that in the Compare comment so nobody expects numeric order in either direction.

The doc comment on Pivot gives a worked example whose numbers only hold for ascending order. Pivot itself is unchanged, but the comment now reads as if it covered every call. I add that the example uses the default ascending order. The sentence about equal items staying left remains true in both directions and stays as it is.

One effect callers could notice is that the public static field comparer now holds the wrapper after a descending sort, not the comparer they passed in. Both fields are already overwritten on every call, so nothing could have relied on them keeping a caller's value across sorts. Reading the field after a descending sort still yields an IComparer that reproduces the order used. The conditional descending ? new ReverseComparer(comparer) : comparer has type IComparer because ReverseComparer converts implicitly to it, so no cast is needed.

Overload resolution has to stay unambiguous. The new signatures are (ArrayList, bool), (ArrayList, ISwap, bool), (ArrayList, IComparer, bool) and (ArrayList, IComparer, ISwap, bool). None of them is three arguments of ArrayList, int, int, and int does not convert to bool in C#, so the private recursive call still binds as before. Passing a bare null as the second argument was already ambiguous between ISwap and IComparer. null does not convert to bool, so nothing new becomes ambiguous. The one-argument call QuickSort(array) still compiles and means ascending.

The edge cases match today's. An empty or one-item list makes upper <= lower, so the recursion returns before any comparer is used, whatever the direction. A null comparer passed with descending = true is wrapped, and it throws NullReferenceException on the first comparison, just as the unwrapped null would when Pivot calls it. A null element still throws from ToString inside the default Compare, now reached through the wrapper. Since the wrapper is a private nested class, nothing outside the class gains a new type to depend on.

Other parts of the program sort their own lists with a comparer that orders best to worst, or sort a binding source by a property name. Those calls do not use this class and are untouched. The ascending path through these helpers is byte-for-byte the same sequence of compares and swaps, so existing callers get identical results.

A test should pin down several things. [3,1,4,2] sorts to [1,2,3,4] with no flag and with false, and to [4,3,2,1] with true. With a custom IComparer that orders integers numerically, [10,9,1] gives [10,9,1] descending and [1,9,10] ascending. A recording ISwap receives swaps in both directions and ends with the list reversed relative to ascending. A list with duplicates such as [2,1,2] sorts to [2,2,1] descending. Empty and single-item lists pass through untouched with the flag set.

@@ -25,34 +25,54 @@
 		/// <param name="array"></param>
 		public static void QuickSort(ArrayList array)
 		{
+			QuickSort(array, false);
+		}
 
-			// Each public overload overwrites both static fields before sorting. The private
-			// recursion reads them rather than taking them as parameters.
+		/// <summary>
+		/// description : ordena el arreglo; si descending es true, de mayor a menor
+		/// </summary>
+		/// <param name="array"></param>
+		/// <param name="descending"></param>
+		public static void QuickSort(ArrayList array, bool descending)
+		{
+			// One instance serves as both comparer and swapper, as before.
 			Sort sorter = new Sort();
-			comparer = sorter;
-			swapper = sorter;
-			// An empty or one-item list gives upper <= lower, so nothing is sorted.
-			QuickSort(array, 0, array.Count - 1);
+			QuickSort(array, sorter, sorter, descending);
 		}
 
 		public static void QuickSort(ArrayList array, ISwap swapper)
 		{
-			comparer = new Sort();
-			Sort.swapper = swapper;
-			QuickSort(array, 0, array.Count - 1);
+			QuickSort(array, swapper, false);
+		}
+
+		public static void QuickSort(ArrayList array, ISwap swapper, bool descending)
+		{
+			QuickSort(array, new Sort(), swapper, descending);
 		}
 
 		public static void QuickSort(ArrayList array, IComparer comparer)
 		{
-			Sort.comparer = comparer;
-			swapper = new Sort();
-			QuickSort(array, 0, array.Count - 1);
+			QuickSort(array, comparer, false);
+		}
+
+		public static void QuickSort(ArrayList array, IComparer comparer, bool descending)
+		{
+			QuickSort(array, comparer, new Sort(), descending);
 		}
 
 		public static void QuickSort(ArrayList array, IComparer comparer, ISwap swapper)
 		{
-			Sort.comparer = comparer;
+			QuickSort(array, comparer, swapper, false);
+		}
+
+		public static void QuickSort(ArrayList array, IComparer comparer, ISwap swapper, bool descending)
+		{
+			// Every public overload ends here and overwrites both static fields before sorting.
+			// The private recursion reads them rather than taking them as parameters.
+			// For descending order the comparer is wrapped so that its result is reversed.
+			Sort.comparer = descending ? new ReverseComparer(comparer) : comparer;
 			Sort.swapper = swapper;
+			// An empty or one-item list gives upper <= lower, so nothing is sorted.
 			QuickSort(array, 0, array.Count - 1);
 		}
 
@@ -74,7 +94,7 @@
 
 		/// <summary>
 		/// Uses the first element as pivot. Items comparing equal to it stay on the left. Example
-		/// with [3,1,4,2]: "4" and "2" are swapped, giving [3,1,2,4]; then the pivot is swapped
+		/// with the default ascending order and [3,1,4,2]: "4" and "2" are swapped, giving [3,1,2,4]; then the pivot is swapped
 		/// into place, giving [2,1,3,4], and 2 is returned.
 		/// </summary>
 		private static int Pivot(ArrayList array, int lower, int upper)
@@ -120,8 +140,29 @@
 		///<returns>int</returns>
 		public int Compare(Object a, Object b)
 		{
-			// Orders by string form, so 10 sorts before 9. A null element throws here.
+			// Orders by string form, so 10 sorts before 9 (and 9 before 10 when descending).
+			// A null element throws here.
 			return a.ToString().CompareTo(b.ToString());
+		}
+
+		/// <summary>
+		/// description : invierte el resultado de otro comparador para ordenar de mayor a menor
+		/// </summary>
+		private class ReverseComparer : IComparer
+		{
+			private IComparer inner;
+
+			public ReverseComparer(IComparer inner)
+			{
+				this.inner = inner;
+			}
+
+			public int Compare(Object a, Object b)
+			{
+				// Swaps the arguments instead of negating the result, which would overflow
+				// for int.MinValue; equal items still compare as 0.
+				return inner.Compare(b, a);
+			}
 		}
 	}
 }
